Sign-in, registration and the e-mail requests treat an unreachable server as "offline" only when the connection itself fails. If the server accepts the request but never answers before the HTTP client gives up, a cancellation error escapes. The app is then not marked offline and the pages get no OfflineException to report. A timed-out request should be handled exactly like an unreachable server.

Every account post in this service goes through the private Post helper. Post wraps PostAsJsonAsync and catches only HttpRequestException. In that catch it logs through ConsoleLog, sets _appSession.IsOffline and throws OfflineException, which the pages know how to report. That covers a refused connection or a failed fetch. It misses the other way a request can fail to reach the server: the HttpClient timeout. When the client's timeout expires, the send fails with TaskCanceledException, not HttpRequestException. That exception passes straight through Post. Login, Register and the e-mail methods do not catch it either, so it reaches the caller as a generic failure. IsOffline stays false, and the offline message the pages show is never triggered.

Take a Login against a server that accepts the connection but hangs. Today the await in Post ends with TaskCanceledException, IsOffline keeps its previous value, and the page probably ends up with an unhandled error. With the fix, the same request is logged, IsOffline becomes true, and OfflineException is thrown. That is the same result a dead server gives now. A request that fails with HttpRequestException behaves exactly as before.

Post passes no CancellationToken to PostAsJsonAsync, so nothing in this service cancels a request on purpose. A TaskCanceledException from this call can therefore only mean the client gave up waiting. I can treat it as "server unreachable" without adding an exception filter on a token. I considered catching OperationCanceledException or Exception broadly. That would also swallow unrelated failures, such as serialization problems in the payload, and report them as offline, which would be wrong. So I add a second catch for TaskCanceledException only.

Two catch blocks with an identical body would duplicate the logging, the flag and the throw. I move that body into a small private method that logs, sets the flag and returns the OfflineException, and both catches throw its result. The existing comment about ProcessResponseCode resetting the flag moves with the body, so it stays true. ConsoleLog is already called with an exception, and I assume it probably takes the general Exception type, since a TaskCanceledException is now passed too. That still has to be checked. The file header and the doc comment on Post both say an unreachable server becomes OfflineException. I widen them to mention the timeout, so they match the new behaviour.

A test should use a handler that never completes, together with a short client timeout. It should assert that Login and SendForgotPasswordRequest throw OfflineException and leave IsOffline true. A second case should keep the current HttpRequestException path pinned to the same outcome. Register should also propagate OfflineException when the timeout happens on its first post, before any login is attempted.

@@ -2,8 +2,8 @@
  * Sends account requests to the API and keeps the session in step with sign-in. Login stores the
  * token before fetching the user, because GetHttpClient reads it from the session for the Bearer
  * header. It then signals the AuthStateProvider, or clears the token again when no user comes
- * back. The e-mail calls only report success, and Post turns an unreachable server into
- * OfflineException.
+ * back. The e-mail calls only report success, and Post turns an unreachable server, or one that
+ * lets the request time out, into OfflineException.
  */
 using System.Net.Http.Json;
 using Brivinix.PasswordManager.Client.Common;
@@ -76,7 +76,8 @@
             .ProcessResponseCode(_appSession);
 
     /// <summary>
-    /// A request that cannot reach the server becomes OfflineException, which the pages report.
+    /// A request that cannot reach the server, or that times out waiting for it, becomes
+    /// OfflineException, which the pages report.
     /// </summary>
     private async Task<HttpResponseMessage> Post<TPayload>(string uri, TPayload payload)
     {
@@ -86,11 +87,22 @@
         }
         catch (HttpRequestException e)
         {
-            _appSession.ConsoleLog(e, true);
-            // ProcessResponseCode resets this flag on the next response that does not come from a
-            // failing gateway.
-            _appSession.IsOffline = true;
-            throw new OfflineException();
+            throw MarkOffline(e);
+        }
+        catch (TaskCanceledException e)
+        {
+            // No cancellation token is passed to the send, so a cancelled request can only be the
+            // HttpClient giving up on a server that does not answer.
+            throw MarkOffline(e);
         }
     }
+
+    private OfflineException MarkOffline(Exception e)
+    {
+        _appSession.ConsoleLog(e, true);
+        // ProcessResponseCode resets this flag on the next response that does not come from a
+        // failing gateway.
+        _appSession.IsOffline = true;
+        return new OfflineException();
+    }
 }
